A SQL service check hands back a text and a raw service state. That state may be one the service is only passing through, such as starting or stopping, and the result does not say so. Anyone reading it must know by heart which states are temporary and where each leads. The check result should itself tell whether the service is still changing state, and which state it is heading for. Status and description must stay as they are. The documentation should name the temporary states and stop claiming that the service controller returns the "not installed" value.

SqlServiceStatus is a plain pair today: Description, a German text for the UI, and Status, a value of ValrezaServiceControllerStatus. The enum mirrors ServiceControllerStatus value for value, so it brings along the pending states as equals of the final ones. Nothing in the result except the raw Status value and the UI text can separate a service that is down from one that is on its way up. A consumer who cares has to write out the pending names and their meaning itself, and that knowledge belongs next to the status.

This matters for an installer guard. GuardSqlCheckSqlService switches on Status and has a case for Running, so a service caught in StartPending does not match that case, although it will probably be running moments later. Whether the guard should wait, retry or reject is its own decision. What it lacks is a cheap way to ask the question, and I want to supply that without touching what it reads now.

I put two read-only properties on SqlServiceStatus. TargetStatus maps StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused, and returns anything else unchanged. IsPending is true when TargetStatus differs from Status. Deriving the second from the first keeps the list of pending states in one switch, so the two answers cannot drift apart. It works because no pending state maps to itself. I prefer computed properties to settable ones: a stored flag would have to be filled in wherever a result is built, and could contradict Status. Extra enum members are no option either, since the enum has to keep matching the system values for the cast its summary describes.

Take a result whose Status is StartPending. At present the reader gets StartPending and Description, and must work out the rest. With the new properties Status is still StartPending, IsPending is true and TargetStatus is Running. For a result with UnInstalled, Status stays UnInstalled, IsPending is false and TargetStatus is UnInstalled again, which is right because a missing service is heading nowhere. Running, Stopped and Paused behave the same way: each is its own target.

Two edge cases deserve care. TargetStatus states an intention, not an outcome: a service in StartPending can fail and end up stopped, so the property comment says it is no promise, and nobody should treat a Running target as proof that the server accepts connections. The other case is a SqlServiceStatus whose Status was never set. It holds the enum's zero value, falls into the default branch and comes back unchanged with IsPending false. I leave it so, because throwing from a property getter over an unset value would be a new failure for code that merely looks at the result.

The comments have to follow. The enum summary should say that the pending values are passing states and point to where their targets are found. The remark on UnInstalled claims that the service controller returns 8, which contradicts the enum's own summary, where UnInstalled is an addition for the case that no service is found. Since the new properties treat it as a final state of our own making, I correct that remark, keeping it in German like the one on Paused, and leave the value at 8. The class summary gains a mention of what is now derived from the status.

Existing callers keep compiling, because Description and Status keep their types and setters and object initialisers work as before. One thing still to check is whether a SqlServiceStatus is ever serialised by reflection, as the two new properties would then show up in the output; it is probably only passed in memory. A test should run through every enum member and pin both answers, with the four pending values giving their targets and the other four giving themselves. It should also set Status twice on one instance, to show that the answers follow the current value.

@@ -3,6 +3,8 @@
   /// <summary>
   /// Mirrors ServiceControllerStatus value for value so a cast converts directly, and adds
   /// UnInstalled for the case where no service is found.
+  /// StartPending, StopPending, ContinuePending and PausePending are passing states, all others
+  /// are final. SqlServiceStatus.TargetStatus tells where a passing state leads.
   /// </summary>
   public enum ValrezaServiceControllerStatus
   {
@@ -43,18 +45,50 @@
     Paused = 7,
     /// <summary>
     /// Service is not installed on the system. This feature is not an Windows Default!
-    /// <para>Vom Dienst-Controller zurückgegebener Wert: 8 </para>
+    /// <para>Eigener Wert, wird nie vom Dienst-Controller zurückgegeben: 8 </para>
     /// </summary>
     UnInstalled = 8,
   }
 
   /// <summary>
   /// Result of SqlServiceChecker: a German text for the UI plus the status value.
+  /// Whether the service is still changing state, and where it is heading, is derived from the status.
   /// </summary>
   public class SqlServiceStatus
   {
     public string Description { get; set; }
     public ValrezaServiceControllerStatus Status { get; set; }
+
+    /// <summary>
+    /// True while the service is changing state, so that Status is not yet a final answer.
+    /// </summary>
+    public bool IsPending
+    {
+      get { return TargetStatus != Status; }
+    }
+
+    /// <summary>
+    /// The state a pending service is heading for. Any other status is returned as it is.
+    /// This is no promise: the service may still fail to get there.
+    /// </summary>
+    public ValrezaServiceControllerStatus TargetStatus
+    {
+      get
+      {
+        switch (Status)
+        {
+          case ValrezaServiceControllerStatus.StartPending:
+          case ValrezaServiceControllerStatus.ContinuePending:
+            return ValrezaServiceControllerStatus.Running;
+          case ValrezaServiceControllerStatus.StopPending:
+            return ValrezaServiceControllerStatus.Stopped;
+          case ValrezaServiceControllerStatus.PausePending:
+            return ValrezaServiceControllerStatus.Paused;
+          default:
+            return Status;
+        }
+      }
+    }
   }
 
 
